Running the download command on a release item while its download is still going starts a second download beside the first. Whichever ends first marks the item as idle although the other continues. One item should run one download at a time, so its running state stays truthful.

RunDownload sets DownloadRunning to true and goes straight into the try block, without looking at whether the flag is already set. The method is asynchronous and resumes on the captured context, so the user interface stays responsive and the command can be executed again before the first call ends. The finally block then sets DownloadRunning to false for whichever call finishes first, and a plain boolean cannot tell that another call is still active. Both calls probably also report into the same progress object, which would make the displayed progress jump.

I want to refuse the second call at the top of RunDownload when DownloadRunning is true. Counting active calls would keep the flag correct, but would still fetch the same package twice, which helps nobody. Disabling the button in the view would leave other ways of executing the command open. A lock is not needed as long as the command runs on the user interface thread, which is probably the case: nothing is awaited between the check and the assignment.

The check has to stand before the try. If it returned from inside, the finally block would clear the flag on behalf of the download that is still running, which is the very fault I want to remove. Since finally runs after success, a null result and an exception, a failed download can still be retried. DownloadRunning has a public setter and now also decides whether the command does anything, so its documentation should say so. The container registers the view model without a shared lifetime, so separate items keep separate flags and can still download side by side.

Take two executions, the second while the first is pending. Today both enter the try, and the flag reads false once either ends. With the check, the second sees true and returns, and the flag stays true until the first ends. A test should hold the package call open, execute twice, expect one call and a true flag, then complete it and expect a third execution to start a new download.

@@ -60,6 +60,10 @@
         public string Url{ get; set; }
         public string VariationName{ get; set; }
 
+        /// <summary>
+        /// True from the start of a package download until it has ended, whatever its result.
+        /// While it is true, RunDownloadCommand does not start another download for this item.
+        /// </summary>
         public bool DownloadRunning { get { return Get<bool>(); } set { Set(value); } }
 
         private void ShowReleaseNotes(object obj){
@@ -68,6 +72,13 @@
             process.Start(IsApplicationRelease ? releaseNoteService.GetObvobexReleaseNoteUrl(Version.ToShortString()) : releaseNoteService.GetPackageReleaseNoteUrl(PackageModel));
         }
         private async Task RunDownload(){
+            // The command can be executed again while the download is still awaited. This check
+            // stays outside the try block, because the finally block would otherwise clear the
+            // running flag of the download that is still active.
+            if (DownloadRunning){
+                return;
+            }
+
             DownloadRunning = true;
             try{
                 // ConfigureAwait(true) resumes on the captured context, so the notifications and
@@ -90,7 +101,7 @@
                 Log.ErrorFormat("Download package failed with: {0}", exception);
             }finally{
                 // Runs after success, a null result and an exception alike, so the running flag is
-                // cleared on every path.
+                // cleared whenever a started download ends and the command can start the next one.
                 DownloadRunning = false;
             }
         }
